The formation setting dialog is loose about when a choice counts. Save does not close the dialog, yet whatever the player taps afterwards also changes the settings already handed to the receiver, so an unsaved choice can pass for a saved one. Tapping the formation that is already selected also plays the OK sound, as if something had changed. Saved settings should stay exactly as they were when Save was tapped, with later choices arriving only through another save. Tapping the current formation should be silent and leave it selected. Opening the dialog should remain silent.

The dialog holds one flag per game in m_isRegulars, and that single array serves two roles. It is the working state that every tap writes into, and it is also the object OnClickSave passes to m_ClickCallback. The comment beside that call says as much: the callback receives the dialog's own array, and saving does not close the dialog. Put together, those two facts are the fault. The receiver ends up holding something the player can go on changing.

Take a dialog opened with true, false, true. The player taps Save and the receiver gets an array reading true, false, true. The player then taps the miss option for the first game, and OnChange writes false at index 0 of that same array. A receiver that kept the reference now reads false, false, true, although nobody saved that. If the player leaves through the close button at this point, the abandoned choice still sits in what the receiver believes was saved.

The sharing also works in the other direction. If a receiver writes into the array it was given, say by setting index 2 to false, the dialog's own state changes without the toggles being touched. The third game still shows regular on screen, while the next Save sends false for it. I have no evidence that any receiver does this, but nothing in the present contract discourages it.

Whether a receiver keeps the array is something I still have to check. The menu manager accepts a GuildMenuSettingRegularDialog.Callback together with the three starting flags, so the receiving code is supplied from elsewhere. If it reads the flags at once and drops the array, the leak does no harm today. If it stores the array or waits for a server reply before using it, the leak is real. The dialog should not depend on which of these is true.

The second looseness is in the tap path. Each handler calls OnChange with a third argument of true, and OnChange plays the OK sound whenever that flag is set. The decision to play is therefore made in the handler, before anything has compared the new value with the old one. With the first game already regular, OnClickRegular1 writes true over true and still plays the sound. It is the same sound Save uses, so the player hears a confirmation for a tap that altered nothing.

Both points come down to the same question of when a choice counts. A tap should count as a change only when it changes something, and a change should reach the receiver only when Save is tapped. That is why I treat them together.

For the save side, I copy at the moment of handing over. Cloning m_isRegulars in OnClickSave gives the receiver a separate array of the same length, and bool elements need nothing deeper than that. In the first example the receiver keeps true, false, true after the later tap, and a second Save delivers false, false, true in another new array. A write by the receiver no longer reaches the dialog either.

The alternative would be to replace the dialog's array on every tap and leave the old one with the receiver. That protects against later taps, but it does not stop a receiver from writing into the array the dialog is still using, and it spreads the protection over every write. Closing the dialog on Save would hide the first symptom, but it changes what the player sees, and the receiver may already do the closing itself. Copying at the one place where the array leaves is smaller and covers both directions.

For the tap side, I separate a player's selection from the applying of a value. OnSelect compares the requested formation with the current flag, calls OnChange, and plays the sound only if the two differed. OnChange loses its sound flag and just records the value and sets both toggles. The six handlers call OnSelect, because they are the only places that stand for a tap. Their public names stay as they are, since buttons are probably bound to them by name in the scene data.

A narrower fix would keep the flag and add a comparison inside OnChange. It would work, but every handler would go on passing a true that no longer means the sound will play. With the separation, the handlers state only the game and the formation, and Init cannot make a sound by passing the wrong argument. Init keeps calling OnChange with two arguments exactly as it does now, so only its comment about the sound flag needs new wording.

One edge needs care: OnSelect must not return early when nothing changed. A toggle probably flips its own value when tapped, so tapping the selected regular option could leave it off before the handler runs. OnChange sets both toggles explicitly, and calling it every time puts the pair back to the current choice. Only the sound depends on the comparison, and the comparison has to come before OnChange, which overwrites the old value.

For callers, the delegate keeps its signature, so the existing way of opening the dialog compiles and behaves as before. What they can notice is that each save delivers a new array, and that a receiver watching the old one for later taps would no longer see them. I think relying on that is unlikely, and it is the very behaviour being corrected. I also state the ownership rule on the delegate, since that is where someone writing a receiver will look. Save still plays its sound first and still checks for a missing callback.

A test should save, tap another formation and confirm that the first received array is unchanged, then save again and confirm that the second array carries the new choice. It should also write into a received array and confirm that the next save still matches the toggles. For sound, tapping the selected formation should play nothing and leave the pair showing it, tapping the other one should play the OK sound once, and opening with any mix of starting flags should stay silent. The first tap after opening matters most, because it is compared with the flags that Init applied.

@@ -1,7 +1,7 @@
 /*
  * Edits whether each of three games uses the regular or the miss formation. Init copies three
  * flags from the Hashtable into m_isRegulars and the paired toggles. Each of the six click
- * handlers changes one game, and Save hands the flag array to the callback.
+ * handlers selects for one game, and Save hands a copy of the flag array to the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,11 @@
 {
   private const int ARRAY_NUM = 3; // 本来は4だが、編成は1,2,3で固定のためここでは直で3を指定している
   
+  /// <summary>
+  /// Receives the formation of each game as it stood when Save was tapped; index i is game i+1.
+  /// The array belongs to the receiver: later taps in the dialog do not change it, and each save
+  /// passes a new one.
+  /// </summary>
   public delegate void Callback( bool[] isRegulars);
   private Callback m_ClickCallback;
   
@@ -32,7 +37,7 @@
   {
     var prm = param.exParam as Hashtable;
 
-    // No sound flag is passed here, so opening the dialog plays no sound effect.
+    // OnChange is called directly, not through OnSelect, so opening the dialog plays no sound effect.
     OnChange( 0, (bool)prm[ "isRegular1" ] );
     OnChange( 1, (bool)prm[ "isRegular2" ] );
     OnChange( 2, (bool)prm[ "isRegular3" ] );
@@ -47,9 +52,28 @@
   }
   
   /**
-  * @brief レギュラー選択時
+  * @brief プレイヤーが編成を選択した時
   */
-  private void OnChange( int game_number, bool isRegular, bool isPlaySe = false )
+  private void OnSelect( int game_number, bool isRegular )
+  {
+    // Compared before OnChange, which overwrites the current choice.
+    bool isChanged = ( m_isRegulars[ game_number ] != isRegular );
+
+    // Applied even when the choice is the same: the tap may have flipped the toggle itself, and the
+    // pair has to go back to showing the current choice.
+    OnChange( game_number, isRegular );
+
+    // The sound confirms a changed choice, so tapping the current one again stays silent.
+    if( isChanged )
+    {
+      OokamiSoundManager.PlaySeOk();
+    }
+  }
+
+  /**
+  * @brief 編成の値とトグル表示を反映する
+  */
+  private void OnChange( int game_number, bool isRegular )
   {
     m_isRegulars[ game_number ] = isRegular;
     
@@ -60,11 +84,6 @@
     // one was tapped.
     tgl_regular.value = isRegular;
     tgl_miss.value = !isRegular;
-    
-    if( isPlaySe )
-    {
-      OokamiSoundManager.PlaySeOk();
-    }
   }
   
   /**
@@ -81,7 +100,7 @@
   */
   public void OnClickRegular1()
   {
-    OnChange( 0, true, true );
+    OnSelect( 0, true );
   }
   
   /**
@@ -89,7 +108,7 @@
   */
   public void OnClickMiss1()
   {
-    OnChange( 0, false, true );
+    OnSelect( 0, false );
   }
 
   /**
@@ -97,7 +116,7 @@
   */
   public void OnClickRegular2()
   {
-    OnChange( 1, true, true );
+    OnSelect( 1, true );
   }
   
   /**
@@ -105,7 +124,7 @@
   */
   public void OnClickMiss2()
   {
-    OnChange( 1, false, true );
+    OnSelect( 1, false );
   }
 
   /**
@@ -113,7 +132,7 @@
   */
   public void OnClickRegular3()
   {
-    OnChange( 2, true, true );
+    OnSelect( 2, true );
   }
   
   /**
@@ -121,7 +140,7 @@
   */
   public void OnClickMiss3()
   {
-    OnChange( 2, false, true );
+    OnSelect( 2, false );
   }  
   
   /**
@@ -132,9 +151,9 @@
     OokamiSoundManager.PlaySeOk();
     if( m_ClickCallback != null )
     {
-    		// The callback receives the dialog's own array, not a copy, and saving does not close
-    		// the dialog.
-    		m_ClickCallback( m_isRegulars );
+      // Saving does not close the dialog, so the player can go on choosing. The callback receives a
+      // copy, which keeps the saved settings apart from those later choices.
+      m_ClickCallback( m_isRegulars.Clone() as bool[] );
     }
   }
 }
